A geometry object can be filled in several batches, but the add methods only work cleanly for the first one. Vertex and colour indices must already be relative to the whole lists, a uniform normal turns the entire mesh uniform, and a uniform colour adds references for indices that already have one. Callers should be able to choose to add a later batch in its own terms: indices counted from that batch, and a uniform normal or colour covering only what has none yet. Batch indices outside their batch, or a batch normal after a whole-mesh normal, should be rejected. Existing calls must behave as before.

The add methods look cumulative, since each of them appends to a list, but their meaning is not cumulative. AddVerticesAndIndices puts the vertices at the end of Vertices and the indices at the end of Indices exactly as they arrive, and its own comment tells the caller to do the offsetting. AddVertexColors has the same rule for colour indices. A reader that assembles a mesh from two parts therefore has to know how much is already stored before it can add the second part.

The effect is easy to see with numbers. Suppose the first batch has 4 vertices and indices 0, 1, 2, 0, 2, 3, and the second has 3 vertices with indices 0, 1, 2 counted from its own start. Today Indices ends as 0, 1, 2, 0, 2, 3, 0, 1, 2, so the second triangle silently points back at the first batch and the three new vertices are never used. The wanted tail is 4, 5, 6.

AddUniformColor has a different fault in the same situation. It walks the whole of Indices every time. After the first batch a uniform colour gives six entries of 0. When the second batch brings Indices to nine and another uniform colour is added, nine entries of 1 are appended, so ColorIndices holds fifteen entries for nine indices. The first nine happen to be right and the last six are surplus. The JSON output uses ColorIndices.Count when it writes that list, so the surplus probably ends up in the output.

AddUniformNormal is the third case. It appends one normal and forces PerMesh, even when per-vertex normals are already there. With 4 per-vertex normals stored and a flat second part of 3 vertices, the list becomes 5 normals long and is marked as uniform for the whole mesh. The four good normals lose their meaning because of a part they have nothing to do with.

These are one gap seen from several sides: nothing lets a caller say that the data belongs to the newest batch. I want that to be an explicit choice on the existing methods, through optional trailing parameters. Changing the defaults is out of the question, because a caller that already offsets its indices would have them shifted twice. TriangleSet calls base.AddUniformNormal(nor) with one argument, and that has to keep producing a single PerMesh normal.

For the two methods that take indices I prefer a small enum, IndexOrigin, with WholeList and Batch, over a bare boolean. A literal true at the end of AddVerticesAndIndices says nothing to the reader, while IndexOrigin.Batch states what the numbers count from. It sits next to NormalAttributes, which already does the same job for normals. For the uniform normal and colour the question really is yes or no, and AddUniformColor already takes a boolean in setIndices, so a named boolean fits there.

An alternative is to detect the origin, for instance by assuming that a second call whose indices start at 0 is relative. That cannot be right in general: a second call may legitimately refer to earlier vertices in order to share an edge, and such indices look just like batch-relative ones. Another alternative is to expose the current count and leave the arithmetic to callers, but Vertices is already public, so that is what they have today and it is the step that is easy to forget.

The shifting goes into one private helper, ShiftBatchIndices, used for both vertices and colours. It takes the offset and the size of the batch, and checks every index against that size before shifting. In batch mode a valid index runs from 0 to the batch count minus 1, so anything else is certainly a mistake and throws GraphicsException, the exception this file already uses for bad input. I do not add the check to the default mode, since it would make calls fail that go through today.

Order matters in that path. The offset has to be the count before the new vertices are appended, and the check should finish before either list changes. Shifting first achieves both: with 4 vertices stored, a batch of 3 and an index of 3, the helper throws and Vertices still holds 4 entries. Because the helper builds a complete list, the incoming sequence is also walked only once, which matters as indices is an IEnumerable of int.

For the uniform colour, the loop can start at ColorIndices.Count instead of 0. In the example above it then runs from 6 to 8 and appends three entries of 1, giving nine colour entries for nine indices. If an earlier batch was given no colour, its indices are still without a reference, and they receive the new colour too. That is the only reading that keeps the two lists aligned by position, so I say so in the comment. If every index already has a reference, the loop adds nothing, though the colour itself is still stored.

For the uniform normal, the batch form repeats the normal from Normals.Count up to Vertices.Count and marks the list PerVertex. With 4 normals and 7 vertices it appends three copies, and the first four stay valid. This costs some memory compared with one shared normal, but the class has a single NormalAttr for the whole list, so a mix of uniform and per-vertex parts cannot be expressed any other way without changing what every consumer of Normals expects.

One state needs refusing. If a PerMesh normal is already stored, it stands for all earlier vertices, yet it occupies one position in the list. Filling from there would leave vertex 0 with the old normal and give the new one to the remaining vertices of the first batch. Nothing in the object records where that batch ended, so I throw instead of guessing. A fresh object also starts as PerMesh, so the test must require HasNormals as well; otherwise the first batch could never use this form.

Both fill forms depend on the vertices or indices being added first, as AddUniformColor already does, and the comments should state that. With no vertices present, the batch normal stores nothing and only the attribute changes. The default paths keep their statements and order, so a call written for the present signatures gives the same lists and flags.

Tests should pin the two-batch case from end to end: indices ending in 4, 5, 6, seven normals marked PerVertex, and nine colour indices made of six 0s and three 1s. They should cover AddVertexColors with one colour stored, where batch indices 0 and 1 become 1 and 2. They should check that an index of -1 or one equal to the batch count throws and leaves the lists unchanged, and that a batch normal after a PerMesh normal throws. Finally, each method called without the new arguments should be held to its present output, including the fifteen colour entries.

@@ -3,6 +3,10 @@
  * tangents, colours and texture coordinates. A reader fills them through the Add methods, and
  * subclasses may override the virtual generators to compute normals and tangents. GeometryManager
  * collects these objects and identifies each one by its insertion position.
+ *
+ * One object can be built from several batches. The Add methods that take indices, a uniform normal
+ * or a uniform colour have an option for this, which treats the data as belonging to what was added
+ * last instead of to the whole mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +65,50 @@
 
         #region API for the default reader to add model data
         /// <summary>
-        /// Indices are appended unchanged and are not offset by the vertices already present, so
-        /// callers adding a second batch must pass indices that are already relative to the whole
-        /// Vertices list.
-        /// </summary>
-        public void AddVerticesAndIndices(IList<Vector3D> vertices, IEnumerable<int> indices)
-        {
+        /// By default indices are appended unchanged and are not offset by the vertices already
+        /// present, so callers adding a second batch must pass indices that are already relative to
+        /// the whole Vertices list. With IndexOrigin.Batch the indices count from the first vertex
+        /// of this call and are shifted here. For example, with 4 vertices stored, the batch
+        /// indices 0, 1, 2 are stored as 4, 5, 6. A batch index that does not refer to one of the
+        /// given vertices throws, and nothing is added.
+        /// </summary>
+        public void AddVerticesAndIndices(IList<Vector3D> vertices, IEnumerable<int> indices,
+            IndexOrigin origin = IndexOrigin.WholeList)
+        {
+            if (origin == IndexOrigin.Batch)
+            {
+                // Must run before the vertices go in: the offset is the count without this batch.
+                indices = ShiftBatchIndices(indices, Vertices.Count, vertices.Count);
+            }
             Vertices.AddRange(vertices);
             Indices.AddRange(indices);
         }
         /// <summary>
-        /// Forces PerMesh, so a single appended normal stands for the whole mesh even if an earlier
-        /// AddNormals set PerVertex.
-        /// </summary>
-        public void AddUniformNormal(Vector3D n)
-        {
-            Normals.Add(n);
-            NormalAttr = NormalAttributes.PerMesh;
+        /// By default forces PerMesh, so a single appended normal stands for the whole mesh even if
+        /// an earlier AddNormals set PerVertex. With newVerticesOnly the normal is repeated for
+        /// each vertex that has none yet and the list is marked PerVertex, so the normals of
+        /// earlier batches keep their meaning; vertices must be added first. For example, with 7
+        /// vertices and 4 normals, three copies are appended.
+        /// </summary>
+        public void AddUniformNormal(Vector3D n, bool newVerticesOnly = false)
+        {
+            if (!newVerticesOnly)
+            {
+                Normals.Add(n);
+                NormalAttr = NormalAttributes.PerMesh;
+                return;
+            }
+
+            // A stored PerMesh normal covers all earlier vertices but takes up one position only,
+            // so it is not known at which vertex the new normal would have to start.
+            if (HasNormals && NormalAttr == NormalAttributes.PerMesh)
+                throw new GraphicsException("Cannot add a batch normal after a normal for the whole mesh");
+
+            for (int i = Normals.Count; i < Vertices.Count; i++)
+            {
+                Normals.Add(n);
+            }
+            NormalAttr = NormalAttributes.PerVertex;
         }
         /// <summary>
         /// The attribute passed here replaces any earlier setting for all normals in the list,
@@ -106,17 +137,22 @@
         }
 
         /// <summary>
-        /// The new colour's index is Colors.Count - 1, and one reference to it is added for each
-        /// entry currently in Indices, so indices must be added first. For example, with 6 indices
-        /// and 1 existing colour, six entries of value 1 are appended.
-        /// </summary>
-        public void AddUniformColor(VertexColor color, bool setIndices = true)
+        /// The new colour's index is Colors.Count - 1, and by default one reference to it is added
+        /// for each entry currently in Indices, so indices must be added first. For example, with 6
+        /// indices and 1 existing colour, six entries of value 1 are appended.
+        /// With newIndicesOnly, references are added only for the entries of Indices that have none
+        /// yet, including those of an earlier batch that was given no colour. For example, with 9
+        /// indices and 6 colour indices, three entries are appended. It has no effect when
+        /// setIndices is false.
+        /// </summary>
+        public void AddUniformColor(VertexColor color, bool setIndices = true, bool newIndicesOnly = false)
         {
             Colors.Add(color);
             if (setIndices)
             {
                 int index = Colors.Count - 1;
-                for (int i = 0; i < Indices.Count; i++)
+                int first = newIndicesOnly ? ColorIndices.Count : 0;
+                for (int i = first; i < Indices.Count; i++)
                 {
                     ColorIndices.Add(index);
                 }
@@ -124,11 +160,19 @@
         }
 
         /// <summary>
-        /// Colour indices are appended as given, without being offset by the colours already
-        /// stored.
-        /// </summary>
-        public void AddVertexColors(IList<VertexColor> colors, IList<int> indices)
-        {
+        /// By default colour indices are appended as given, without being offset by the colours
+        /// already stored. With IndexOrigin.Batch they count from the first colour of this call and
+        /// are shifted here. For example, with 1 colour stored, the batch indices 0, 1 are stored
+        /// as 1, 2. A batch index that does not refer to one of the given colours throws, and
+        /// nothing is added.
+        /// </summary>
+        public void AddVertexColors(IList<VertexColor> colors, IList<int> indices,
+            IndexOrigin origin = IndexOrigin.WholeList)
+        {
+            if (origin == IndexOrigin.Batch)
+            {
+                indices = ShiftBatchIndices(indices, Colors.Count, colors.Count);
+            }
             Colors.AddRange(colors);
             ColorIndices.AddRange(indices);
         }
@@ -145,6 +189,25 @@
         #endregion // API for the default reader to add model data
 
         /// <summary>
+        /// Turns indices that count from the start of a batch into indices of the whole list, where
+        /// offset is the number of items stored before the batch and batchCount the number of items
+        /// in it. The result is a new list, so the caller's indices are not modified.
+        /// </summary>
+        private static List<int> ShiftBatchIndices(IEnumerable<int> indices, int offset, int batchCount)
+        {
+            List<int> shifted = new List<int>();
+            foreach (int index in indices)
+            {
+                // Valid batch indices run from 0 to batchCount - 1.
+                if (index < 0 || index >= batchCount)
+                    throw new GraphicsException("Indexing outside of batch range");
+
+                shifted.Add(index + offset);
+            }
+            return shifted;
+        }
+
+        /// <summary>
         /// The base version does nothing, so normals stay as the reader supplied them unless a
         /// subclass overrides this.
         /// </summary>
@@ -165,6 +228,17 @@
         {
             PerVertex = 0,
             PerMesh = 1,
+        }
+
+        /// <summary>
+        /// Tells an Add method what the indices passed to it count from.
+        /// </summary>
+        public enum IndexOrigin
+        {
+            // The first item of the whole list; indices are stored as given.
+            WholeList = 0,
+            // The first item added by the same call; indices are shifted when stored.
+            Batch = 1,
         }
 
         // The type of geometry.
